The pending-message timeout does not fire when it should. The timer is created before the timeout is set, so its period starts at zero. After that, every chunk and every push re-queues an immediate tick and then polls once per timeout period. Because of this, a half-received message can sit for nearly twice the configured timeout before it is flushed, and the timer keeps ticking even when nothing is buffered. A message should be flushed as a timeout soon after it has been pending longer than the timeout, measured from its first buffered byte. When nothing is pending, no timer work should run.

The service builds a message out of the chunks that the inner service delivers. It uses two clocks for this. `_startTicks` is the moment the message started, and `CheckTimeout` compares it against `Timeout`. `_timer` is a thread-pool timer whose `Timer_Tick` takes `_locker` and flushes the buffer with "Operation Timer Timeout" once `CheckTimeout` says so. The trouble is in how the two are wired together.

In the constructor, `new Timer(Timer_Tick, null, 0, Timeout)` runs before `this.Timeout` is assigned, so the period it receives is 0. That timer fires once and never again. It comes back to life only because `OnProcess` calls `TryResetTimer` at its top, and `TryPushData` calls it at its end. Both use `_timer.Change(0, this.Timeout)`, which is an immediate tick followed by one every `Timeout` ms. The ticks are therefore anchored to the last chunk or push, not to the message's deadline. The subscription to `DataReceived` also happens before `_timer` exists. An event raised in that gap would reach `TryResetTimer` with a null timer, and its catch only handles `ObjectDisposedException`.

Here is a concrete case with `Timeout` 15000. A response chunk arrives at tick 1000 with the buffer empty. `OnProcess` resets the timer, appends the bytes, and its `CheckTimeout` finds `_startTicks` null with bytes buffered, so it starts the clock at 1000. The queued immediate tick sees an elapsed time of about 0. The next tick comes at 16000 and sees 15000, which is not greater than 15000. The tick at 31000 finally flushes. That is roughly 30 seconds for a 15-second timeout. If a second chunk lands at 15500, the ticks move to 15500 and 30500, and the flush happens at 30500. The delay is bounded by about twice the timeout, but where it lands depends on the last chunk or push, not on the message's first byte. While idle, the timer also keeps firing every 15000 ms for no reason, because `TryPushData` re-arms it after every push.

What I want is a one-shot deadline timer. The clock starts when the first byte of a message enters `_buffer`. At that moment the timer is armed to fire once, `Timeout + 1` ms later. The `+ 1` is there because `CheckTimeout` times out only on `ms > this.Timeout`. When the message ends, whether by push, timeout flush or overflow, the clock is cleared and the timer is disarmed. With the example above, the chunk at 1000 arms the timer for 16001. The tick computes 15001 and flushes with "Operation Timer Timeout", about 15 seconds after the first byte, as configured. A second chunk at 15500 does not move the deadline, because the buffer was not empty when it arrived.

I considered a smaller fix: move the `Timer` construction below the `Timeout` assignment and leave the polling as it is. That repairs the zero period but keeps the doubled worst case and the idle ticking. A shorter polling period, say a fraction of `Timeout`, would only trade accuracy for more idle work. A deadline computed from the message start is what the `_startTicks` field was clearly meant to support, so I build on it.

For this to be reliable, every place that adds to `_buffer` has to start the clock. Today the SOH branch and the plain response branch each run their own copy of the byte loop. I fold both into one appending helper. When the chunk is the message's first data, the helper records `Environment.TickCount` in `_startTicks` and arms the timer. An empty chunk appends nothing and arms nothing. The SOH branch still calls `TryPushData` first, so an alert always starts a fresh clock.

Every place that empties `_buffer` has to stop the clock. There are five such places: `TryPushData`, the timeout flush inside `OnProcess`, the flush in `OnProcessTimeout`, the flush in `Timer_Tick`, and the overflow discard. The three timeout flushes are copies of the same four lines and differ only in the message text. I give them one flush helper that takes the text, so "Operation Timeout" and "Operation Timer Timeout" stay exactly as they are. A small reset routine clears the buffer, nulls `_startTicks` and disarms the timer. Both the flush helper and the overflow path use it, and so does `TryPushData`.

In `TryPushData` I copy the buffer and reset before raising the event. Today the clock is cleared and the timer re-armed only after the handler returns. A handler that feeds more data back through `Process` on the same thread would re-enter the lock, start a message, and then have its clock wiped. Resetting first avoids that. The event itself is still raised only when there was something buffered, so an empty push still raises nothing.

`CheckTimeout` becomes simpler. A disposed service still reports a timeout on every check, and the comment saying so stays. An empty buffer clears `_startTicks` and reports no timeout. A non-empty buffer is compared against its start. If the start is somehow null while bytes are buffered, the method starts the clock then, rather than never timing out. The int subtraction keeps its wrap-safe behaviour in an unchecked context, and I move that note along with it. A small elapsed-time helper serves both this check and the tick.

The tick can arrive when the message is not yet due. `Environment.TickCount` has coarse resolution. A tick queued for one message may also run after that message was pushed and a new one started, because `Change` does not cancel a callback that is already waiting on `_locker`. In either case flushing would be wrong. So when `CheckTimeout` says no and bytes are still buffered, the tick re-arms itself for `Timeout - elapsed + 1` ms, which is at least 1 because elapsed is not greater than `Timeout` there. A stale tick that finds an empty buffer does nothing, and the timer stays disarmed.

The timer is now created disarmed, with `System.Threading.Timeout.Infinite` for both due time and period. It is created after `Timeout` is set and before the inner service's event is subscribed, so no chunk can reach a missing timer. The period stays infinite everywhere, and each arm is one-shot. I have to write `System.Threading.Timeout.Infinite` in full, because inside this class the plain name `Timeout` binds to the property. Disarming a disposed timer throws `ObjectDisposedException`, and the arming helper keeps the existing catch for it. A tick racing with `Dispose` therefore flushes, as the disposed check intends, and then its disarm is swallowed.

The check after appending in `OnProcess` stays. If a tick is held up on the lock while a late chunk arrives past the deadline, the flush still includes that chunk, and it still carries "Operation Timeout". Overflow still raises an `InternalBufferOverflowException` with no data, and it now also ends the message's clock. The lone NUL and line-terminator branch with an empty buffer still calls `TryPushData`, which now disarms instead of queueing a tick, so I correct its comment. Callers that construct the service with or without a timeout see the same defaults of 15000 and 5000. None of the public members change.

A test should pin several things down. With a short timeout such as 200 ms, one response chunk with no EOT must produce exactly one timeout event carrying that chunk, shortly after 200 ms and not near 400. A second chunk at 150 ms must not push the flush past about 200 ms from the first byte. A chunk followed by a lone EOT must produce one normal event, and no timeout event must follow once the deadline passes. An idle service must raise nothing at all. Overflow past 10000 bytes must still raise the overflow error with no data, and it must not be followed by a timeout event for the discarded bytes.

@@ -23,24 +23,30 @@
             // flushed as a timeout event.
             if (this.IsDisposed) return true;
 
-            // The clock starts at the first check that finds bytes buffered, not when they
-            // arrived. With Timeout 15000 and a start at tick 1000, a check at tick 16001 gives
-            // 15001 and times out. In an unchecked context the int subtraction stays correct
-            // across the TickCount wrap.
-            if (_startTicks != null && _buffer.Count > 0)
-            {
-                int ms = Environment.TickCount - _startTicks.Value;
-                if (ms > this.Timeout) return true;
-            }
-            else
-            {
-                if (_buffer.Count > 0)
-                    _startTicks = Environment.TickCount;
-                else
-                    _startTicks = null;
-            }
-
-            return false;
+            if (_buffer.Count == 0)
+            {
+                _startTicks = null;
+                return false;
+            }
+
+            // The clock starts when the first byte of the message is buffered. With Timeout 15000
+            // and a start at tick 1000, a check at tick 16001 gives 15001 and times out.
+            if (_startTicks == null)
+                _startTicks = Environment.TickCount;
+
+            return this.GetElapsed() > this.Timeout;
+        }
+
+        /// <summary>
+        /// Gets the time, expressed in miliseconds, the buffered message has been pending.
+        /// </summary>
+        /// <returns>The elapsed time, or zero if no message is pending.</returns>
+        private int GetElapsed()
+        {
+            if (_startTicks == null) return 0;
+
+            // In an unchecked context the int subtraction stays correct across the TickCount wrap.
+            return Environment.TickCount - _startTicks.Value;
         }
 
         #endregion
@@ -83,13 +89,6 @@
         public AsciiOperationService(IComService comService, int timeout)
         {
             if (comService == null) throw new ArgumentNullException("comService");
-
-
-            this.ComService = comService;
-            this.ComService.DataReceived += Source_DataReceived;
-
-            _timer = new Timer(Timer_Tick, null, 0, Timeout);
-
 
             // A zero or negative timeout becomes 5000 ms, not the 15000 ms that the one-argument
             // constructor passes.
@@ -97,6 +96,14 @@
                 this.Timeout = timeout;
             else
                 this.Timeout = 5000;
+
+            // The timer starts disarmed; it is armed when the first byte of a message is buffered
+            // and fires once, at that message's deadline.
+            _timer = new Timer(Timer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            // Subscribed last, so no chunk can arrive before the timer exists.
+            this.ComService = comService;
+            this.ComService.DataReceived += Source_DataReceived;
         }
 
         /// <summary>
@@ -156,10 +163,7 @@
             }
 
 
-            var buffer = _buffer.ToArray();
-            _buffer.Clear();
-            var args = new DataReceivedEventArgs(new TimeoutException("Operation Timeout"), new ArraySegment<byte>(buffer));
-            this.OnDataReceived(args);
+            this.FlushTimeout("Operation Timeout");
         }
 
 
@@ -181,7 +185,6 @@
         private void OnProcess(ArraySegment<byte> data)
         {
             if (data.Array == null) throw new ArgumentException("data.Array is null", "data");
-            this.TryResetTimer();
 
             if (_buffer.Count == 0)
             {
@@ -190,7 +193,7 @@
                 if ((data.Count == 1 && data.Array[data.Offset] == 0x00) || data.Array[data.Offset] == 0x0D || data.Array[data.Offset] == 0x0A)
                 {// ignoring a lone 0x00 and data starting with a line terminator while nothing is buffered
                     // With nothing buffered this pushes nothing; it only clears the clock and
-                    // resets the timer.
+                    // disarms the timer.
                     this.TryPushData();
                     return;
                 }
@@ -213,30 +216,18 @@
                 // data is an alert response push any data previously processed and begin processing as an alert.
                 TryPushData();
 
-                for (int i = 0; i < data.Count; i++)
-                {
-                    _buffer.Add(data.Array[data.Offset + i]);
-                }
+                this.AppendData(data);
             }
             else
             {
                 // data is a response, append the current data
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // Bytes accumulate across chunks. A message ends only at a lone EOT or NUL, an
-                    // SOH chunk, a timeout or an overflow.
-                    _buffer.Add(data.Array[data.Offset + i]);
-                }
+                this.AppendData(data);
             }
 
             // Checked after appending, so a timeout flush includes the chunk just received.
             if (this.CheckTimeout())
             {
-
-                var buffer = _buffer.ToArray();
-                _buffer.Clear();
-                var args = new DataReceivedEventArgs(new TimeoutException("Operation Timeout"), new ArraySegment<byte>(buffer));
-                this.OnDataReceived(args);
+                this.FlushTimeout("Operation Timeout");
             }
 
 
@@ -244,8 +235,7 @@
             // data.
             if (this.CheckOverflow())
             {
-                var buffer = _buffer.ToArray();
-                _buffer.Clear();
+                this.ResetPending();
                 var args = new DataReceivedEventArgs(new System.IO.InternalBufferOverflowException("Operation Overflow"));
                 this.OnDataReceived(args);
             }
@@ -253,42 +243,94 @@
 
 
         /// <summary>
+        /// Appends the chunk to the buffered message, starting the message's clock and arming
+        /// the timer when the chunk is its first data.
+        /// </summary>
+        private void AppendData(ArraySegment<byte> data)
+        {
+            if (data.Count == 0) return;
+
+            bool first = _buffer.Count == 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                // Bytes accumulate across chunks. A message ends only at a lone EOT or NUL, an
+                // SOH chunk, a timeout or an overflow.
+                _buffer.Add(data.Array[data.Offset + i]);
+            }
+
+            if (first)
+            {
+                _startTicks = Environment.TickCount;
+
+                // A message times out only once it has been pending longer than Timeout, so the
+                // tick is due one milisecond after that.
+                this.ArmTimer(this.Timeout + 1);
+            }
+        }
+
+        /// <summary>
+        /// Flushes the buffered message as a timeout event.
+        /// </summary>
+        private void FlushTimeout(string message)
+        {
+            var buffer = _buffer.ToArray();
+            this.ResetPending();
+            var args = new DataReceivedEventArgs(new TimeoutException(message), new ArraySegment<byte>(buffer));
+            this.OnDataReceived(args);
+        }
+
+        /// <summary>
+        /// Ends the pending message: clears the buffer and the clock, and disarms the timer.
+        /// </summary>
+        private void ResetPending()
+        {
+            _buffer.Clear();
+            _startTicks = null;
+            this.DisarmTimer();
+        }
+
+        /// <summary>
         /// Pushes the data.
         /// </summary>
         private void TryPushData()
         {
-            if (_buffer.Count > 0)
-            {
-                var buffer = _buffer.ToArray();
-                _buffer.Clear();
+            var buffer = _buffer.ToArray();
+
+            // Clearing the start and disarming the timer lets the next message be timed from its
+            // own first byte.
+            this.ResetPending();
+
+            if (buffer.Length > 0)
+            {
                 OnDataReceived(new DataReceivedEventArgs(new ArraySegment<byte>(buffer)));
             }
-
-            // Clearing the start lets the next message be timed from its own first check.
-            _startTicks = null;
-
-
-            TryResetTimer();
         }
 
 
         #region Timer
 
         /// <summary>
-        /// Resets the timer, preventing it from timing out while receiving or within a synchronous call.
-        /// </summary>
-        private void TryResetTimer()
+        /// Arms the timer to tick once after the specified due time expressed in miliseconds.
+        /// </summary>
+        private void ArmTimer(int dueTime)
         {
             try
             {
-                // A due time of 0 queues a tick at once, then one every Timeout ms. That tick
-                // waits for _locker, so it runs after the current chunk is handled.
-                _timer.Change(0, this.Timeout);
+                // One-shot: the period stays infinite; a tick reschedules itself when needed.
+                _timer.Change(dueTime, System.Threading.Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
-                // The timer has already been disposed; there is nothing to reset.
-            }
+                // The timer has already been disposed; there is nothing to arm.
+            }
+        }
+
+        /// <summary>
+        /// Disarms the timer while no message is pending.
+        /// </summary>
+        private void DisarmTimer()
+        {
+            this.ArmTimer(System.Threading.Timeout.Infinite);
         }
 
         private void Timer_Tick(object state)
@@ -299,11 +341,13 @@
 
                 if (CheckTimeout())
                 {
-                    var buffer = _buffer.ToArray();
-                    _buffer.Clear();
-                    var args = new DataReceivedEventArgs(new TimeoutException("Operation Timer Timeout"), new ArraySegment<byte>(buffer));
-                    this.OnDataReceived(args);
-
+                    this.FlushTimeout("Operation Timer Timeout");
+                }
+                else if (_buffer.Count > 0)
+                {
+                    // The tick came early, or was queued for a message that has since been pushed
+                    // and replaced; wait out what is left of the current message's time.
+                    this.ArmTimer(this.Timeout - this.GetElapsed() + 1);
                 }
             }
         }
